Retuning a scaler at run time is supposed to make every part of that type recompute its pairing on the next read, but the signal is a bare reading of the system clock. If two retunes get the same reading, or the clock is set back between them, the distance, movement or fill edit time does not move forward, and a part can keep grading with an outdated pairing. Each retune, and each reset of the distance and movement times, must leave a strictly later edit time than before. The times stay local, though they may run slightly ahead of the clock.

The three edit times on this class are its only way of telling a part that a cached pairing is out of date. The header comment says that EntityPartData compares them against its cached pairings, and the constructor comment says each cache starts at MinValue. So the exact moment of a retune matters little. What matters is that the value after a retune can be told apart from the value before it.

The present handlers do not ensure that. DistanceScalerRetuned, MovementScalerRetuned and FillScalerRetuned each assign DateTime.Now and nothing else, and ResetScalerEditTimes does the same for distance and movement. DateTime.Now promises neither that two successive readings differ nor that the later one is larger. Its resolution depends on the system timer, which on some platforms advances only every several milliseconds, and it is local time, so it follows daylight saving changes and manual clock corrections.

Take the coarse clock first. A distance scaler is retuned when the clock reads 10:00:00.000, a part reads its grade and caches a pairing against that time, and the same scaler is retuned again before the clock has advanced. Under the present lines LastDistanceScalerEditTime is 10:00:00.000 both times, so the second change is invisible and the part keeps the first pairing until something else moves the time. With the new lines the second retune finds that the reading is not later than the stored value and stores 10:00:00.0000001 instead, one tick on.

Now take a clock that moves back. A movement scaler is retuned at 01:59:30, the local hour is repeated, and the next retune happens when the clock reads 01:00:05. Today LastMovementScalerEditTime drops to 01:00:05, which is earlier than the time already handed out. A cache that asks whether the type's time is later than its own would miss it, and one that asks only whether they differ would still be exposed to a repeat of an old value. With the new lines the result is 01:59:30.0000001, which is both different and later.

The comparison itself sits in EntityPartData, and I have to check its form before relying on this completely. Most probably it keeps a copy of the type's time next to the pairing and tests for a difference or for a later value. A strictly increasing time satisfies both tests. If it stored its own clock reading instead, a one tick advance might not be enough, and that side would need attention too.

The rule I want is small: take the current clock reading if it is later than the previous time, otherwise take the previous time plus one tick. I put it in one private static method, NextEditTime, which receives the previous time and returns the next. The handlers, the reset and the constructor all go through it, so no path can set an edit time by a weaker rule. The method needs no state of its own, because each property already holds the value it must move past.

An integer revision counter per list would be the cleaner model if this were new code. But the three properties are public and typed as DateTime, and EntityPartData depends on them, so replacing them would break code outside this class. Switching to DateTime.UtcNow would remove the daylight saving case, but it would leave equal readings and manual clock corrections unsolved, and it would silently turn public local times into UTC. Keeping DateTime.Now as the source and correcting only the bad readings costs callers the least. AddTicks preserves the Kind of the value, so the result remains a local time.

There is one visible consequence. After the clock is set back, the times stay ahead of it, moving by one tick per retune until the clock catches up. Anyone displaying them as the wall clock time of the last change would see a value that is a little off, or as much as an hour off after a daylight saving change. I accept that, because their job is ordering, and I state it in the property summaries so that nobody reads them as an exact record.

The constructor needs no correction in behaviour. At that point each property still holds the default DateTime, which is MinValue, so NextEditTime returns the plain clock reading and the first read of every part still computes. EntityType creates these objects while filling its parts dictionary, and that call is unaffected because the constructor signature stays as it is. I route it through the same method only so that the rule covers every assignment.

ResetScalerEditTimes deliberately leaves the fill time alone, and its comment says so. I keep that scope, because widening it would cause recomputation that callers do not ask for today. Its purpose is to force a recompute, though, so it suffers from the same weakness: a reset that falls on the same reading as the last retune currently forces nothing. It has to advance the two times strictly as well.

I add no locking. Reading the previous value and storing the next is not atomic, so two threads retuning scalers of the same list at once could still end on one shared value. The present handlers have no synchronisation either, and retuning probably happens from one interactive thread, so I leave that question apart.

A test should call ResetScalerEditTimes many times in a tight loop and check that the distance and movement times are strictly greater after every call, while the fill time does not change. A second one should retune a scaler in each list repeatedly and check that only the time of that list advances, strictly, each time. Tight loops are useful here because they make equal clock readings likely without a fake clock. Finally, a freshly built type should have all three times greater than DateTime.MinValue, which pins the guarantee that first reads compute.

@@ -3,7 +3,9 @@
  * scaler lists (distance, movement, fill) built from configuration. It subscribes to every
  * scaler's retune event and records when each list was last changed. EntityPartData compares these
  * timestamps against its cached pairings, so editing a scaler at run time makes every part of this
- * type recompute its pairing on its next read.
+ * type recompute its pairing on its next read. For that to work a timestamp has to move forward on
+ * every change, even when the system clock returns the same reading twice or is set back, so all
+ * timestamps are produced by NextEditTime and never taken from the clock directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,19 @@
         /// </summary>
         public List<Scaler> FillScalerList { get; private set; }
         /// <summary>
-        /// 
+        /// Local time of the last change to the fill scalers. Strictly increases with every
+        /// change, so it can run slightly ahead of the system clock; use it to detect changes,
+        /// not as an exact record of when they happened.
         /// </summary>
         public DateTime LastFillScalerEditTime { get; private set; }
         /// <summary>
-        /// 
+        /// Local time of the last change to the movement scalers, or of the last reset. Strictly
+        /// increases in the same way as LastFillScalerEditTime.
         /// </summary>
         public DateTime LastMovementScalerEditTime { get; private set; }
         /// <summary>
-        /// 
+        /// Local time of the last change to the distance scalers, or of the last reset. Strictly
+        /// increases in the same way as LastFillScalerEditTime.
         /// </summary>
         public DateTime LastDistanceScalerEditTime { get; private set; }
         #endregion // Properties
@@ -100,10 +106,11 @@
                 this.FillScalerList.Add(newFillScaler);
             }
             // Stamps start at construction time, which differs from the MinValue that each
-            // EntityPartData cache starts with, so first reads always compute.
-            this.LastFillScalerEditTime = DateTime.Now;
-            this.LastMovementScalerEditTime = DateTime.Now;
-            this.LastDistanceScalerEditTime = DateTime.Now;
+            // EntityPartData cache starts with, so first reads always compute. The properties
+            // still hold MinValue here, so NextEditTime returns the plain clock reading.
+            this.LastFillScalerEditTime = NextEditTime(this.LastFillScalerEditTime);
+            this.LastMovementScalerEditTime = NextEditTime(this.LastMovementScalerEditTime);
+            this.LastDistanceScalerEditTime = NextEditTime(this.LastDistanceScalerEditTime);
         }
 
         #endregion // Constructor(s)
@@ -112,16 +119,19 @@
         private void DistanceScalerRetuned(Object sender, EventArgs e)
         {
             // Raised by any change to a distance scaler's name, value or range; it invalidates
-            // every cached distance pairing for this type.
-            this.LastDistanceScalerEditTime = DateTime.Now;
+            // every cached distance pairing for this type. The stamp must differ from the one a
+            // pairing was cached against, even if that was taken a moment ago.
+            this.LastDistanceScalerEditTime = NextEditTime(this.LastDistanceScalerEditTime);
         }
         private void MovementScalerRetuned(Object sender, EventArgs e)
         {
-            this.LastMovementScalerEditTime = DateTime.Now;
+            // Same rule as for distance scalers, applied to the movement pairings.
+            this.LastMovementScalerEditTime = NextEditTime(this.LastMovementScalerEditTime);
         }
         private void FillScalerRetuned(Object sender, EventArgs e)
         {
-            this.LastFillScalerEditTime = DateTime.Now;
+            // Same rule as for distance scalers, applied to the fill pairings.
+            this.LastFillScalerEditTime = NextEditTime(this.LastFillScalerEditTime);
         }
         /// <summary>
         /// 
@@ -129,9 +139,10 @@
         public void ResetScalerEditTimes()
         {
             // Bumps only the distance and movement stamps, forcing those pairings to be recomputed
-            // on their next read; the fill stamp is left as it is.
-            this.LastDistanceScalerEditTime = DateTime.Now;
-            this.LastMovementScalerEditTime = DateTime.Now;
+            // on their next read; the fill stamp is left as it is. Both stamps always advance, so
+            // a reset directly after a retune still takes effect.
+            this.LastDistanceScalerEditTime = NextEditTime(this.LastDistanceScalerEditTime);
+            this.LastMovementScalerEditTime = NextEditTime(this.LastMovementScalerEditTime);
         }
         #endregion // Member Methods
         #region Internal Properties
@@ -144,5 +155,22 @@
             }
         }
         #endregion // Internal Properties
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the stamp that follows PreviousEditTime: the current local time, or one tick
+        /// after PreviousEditTime when the clock has not moved past it.
+        /// </summary>
+        private static DateTime NextEditTime(DateTime PreviousEditTime)
+        {
+            DateTime currentTime = DateTime.Now;
+            if (currentTime > PreviousEditTime)
+            {
+                return currentTime;
+            }
+            // The clock has a limited resolution and can be set back (by hand or by a daylight
+            // saving change), so its reading may equal or precede the previous stamp.
+            return PreviousEditTime.AddTicks(1);
+        }
+        #endregion // Private Static Methods
     } // EntityPartType Class
 } // LORVIVIO.TechArt.Cutscene.Grading
